When a customer gets an ASAP delivery quote, then a scheduled one, the earlier ASAP response is kept but nothing can tell whether it still applies. Its request, address, request time and guest status are lost, so switching back to immediate delivery calls for a new quote even when the old one is still good.

Make the held ASAP quote reusable when it is unexpired and the sign-in state, address, pickup location, subtotal and oversize flag still match. Callers need to get the response that fits the order, or nothing. Existing construction calls and validity checks must behave as before.

The constructor treats the two kinds of request differently. When IsASAPQuote says the request is ASAP, it stores the new response in ASAPQuoteResponse and stamps ASAPQuoteRequestTimeUtc. Otherwise it takes over previousAsapQuoteResponse and nothing else. So after a scheduled quote the object holds an ASAP response with no time beside it, no request it answered, no address it was priced for and no record of whether a guest asked for it.

That makes the carried response close to useless. IsExpired looks only at DeliveryQuoteResponse, the session comparison looks only at IsGuestQuote, and the order comparison reads only DeliveryQuoteRequest. All three describe the latest quote. The check with parameters also demands the same timing mode as the stored request, so once the latest request is scheduled, an immediate order cannot pass it, however fresh the older ASAP response is.

Take an ASAP quote fetched at 12:00 UTC that expires at 12:30, for pickup location 7, subtotal 25.00, not oversize. At 12:05 the customer asks for a scheduled quote for 18:00, and at 12:08 goes back to immediate delivery with the same basket and address. Today the parameterised IsValidQuote gives false because the stored request is the scheduled one, and the ASAP response sits in its property with 22 minutes left. With the new lines, provided the previous info was handed to the constructor, GetReusableQuote fails the same check on the current quote, then finds that the ASAP one passes and returns it.

The tempting shortcut is to let IsValidQuote return true in that case. I reject it, because a bool does not say which response is meant. A caller that gets true today probably goes on to use DeliveryQuoteResponse, which here would be the scheduled price. So the existing check keeps its meaning, and a separate method hands back the response itself, or null when a new quote is needed. That leaves no room to pair a positive answer with the wrong response.

To judge the ASAP quote I need its context, so ASAPQuoteRequest, ASAPDeliveryAddress and IsGuestASAPQuote join the two ASAP properties already there. The ASAP branch fills them from the same arguments the object stores for the current quote. They are plain settable properties like their neighbours. If instances are serialized anywhere, which still has to be checked, older data would simply lack the three values, and a missing request makes the ASAP quote unusable instead of wrongly valid.

The scheduled branch needs a source for that context, and a bare response cannot supply it. A second constructor taking the previous info first would be neat, but a call that passes a literal null as its first argument would become ambiguous between the two. An optional last parameter, previousDeliveryInfo, avoids that: existing source calls still compile and still carry only the response. Callers that want the reuse have to pass the previous object as well, and that follow-up belongs where these objects are created.

Having both previousAsapQuoteResponse and previousDeliveryInfo means they could disagree. I copy the details only when the previous info holds the very same response instance, compared with ReferenceEquals. If a caller passes one response and an unrelated info object, the response is still kept as it is now, but without context, so it is never offered for reuse. Because the details are copied from one scheduled quote to the next, they also survive a customer trying several delivery times in a row. Carrying ASAPQuoteRequestTimeUtc fixes the missing timestamp along the way, though the reuse decision rests on the response's own expiry.

The address deserves its own comparison. If the ASAP quote was for one address and the scheduled quote for another, the order now goes to the second, and the first price must not come back. In the example above, changing the address at 12:05 makes GetReusableQuote return null at 12:08 even though location, subtotal and oversize flag all agree. I use object Equals for this. If ExpandedDeliveryAddress has no value equality, two separate instances with equal content count as different, which costs one extra quote and never a wrong price. The remaining risk is an address object altered in place after quoting, since it would still equal itself; whether anything does that needs checking.

The three rules should not exist in two versions, so I pull each into a private helper that takes the value to judge: an IsExpired overload for any response, IsSameSessionState for a guest flag, and IsSameOrder for a request. The existing methods call them with the current quote. The expiry comparison is unchanged, including that a response without an expiry time does not count as expired, and that now holds for the ASAP quote too. IsSameOrder is the old condition turned round: the old code failed if any of three values differed, the helper succeeds only if all three are equal. A null subtotal still matches only a null OrderSubtotal.

Missing data needs care. The existing parameterised check dereferences DeliveryQuoteRequest once the basic check passes, and I keep that, including the exception when there is no request. GetReusableQuote tests for the request before calling it, so a null request leads to null instead. The ASAP side asks for both response and request before anything else, which also means an empty instance from the parameterless constructor answers null without ever touching its unset security context.

Sign-in state follows the same rule as for the current quote. If a guest fetched the ASAP quote and has since signed in, IsGuestASAPQuote is true while the negated session state is false, so the quote is refused. This is why the flag has to be stored separately: a customer may sign in between the two quotes, and then IsGuestQuote describes only the scheduled one and would wrongly vouch for the ASAP response.

Tests should pin the ASAP, scheduled, back to immediate sequence returning the ASAP response, and null once any one of expiry, session state, address, location, subtotal or oversize flag no longer fits. A scheduled order must never receive the ASAP response. One test should build the object without previousDeliveryInfo and expect the response to be carried but not offered, and another should confirm that the parameterised IsValidQuote still answers false for an immediate order after a scheduled quote.

@@ -5,6 +5,8 @@
  * request carries the previous one over. A quote stays valid while it has not expired and the
  * signed-in state still matches the one at creation. The parameterised check also requires the
  * same pickup location, subtotal, oversize flag and timing mode as the stored request.
+ * When the previous info is handed over as well, the carried ASAP quote keeps its own request,
+ * address and guest flag, so GetReusableQuote can offer it again for an immediate order.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Services.Providers.Security;
@@ -16,6 +18,10 @@
     private readonly ISecurityContextProvider securityContext;
     public DateTime? ASAPQuoteRequestTimeUtc { get; set; }
     public DeliveryQuoteResponse? ASAPQuoteResponse { get; set; }
+    // Describe the quote in ASAPQuoteResponse, which can be older than the current quote.
+    public DeliveryQuoteRequest? ASAPQuoteRequest { get; set; }
+    public ExpandedDeliveryAddress? ASAPDeliveryAddress { get; set; }
+    public bool IsGuestASAPQuote { get; set; }
     public DeliveryQuoteRequest? DeliveryQuoteRequest { get; set; }
     public DeliveryQuoteResponse? DeliveryQuoteResponse { get; set; }
     public ExpandedDeliveryAddress? DeliveryAddress { get; set; }
@@ -32,7 +38,8 @@
                                     DeliveryQuoteRequest? deliveryQuoteRequest,
                                     ExpandedDeliveryAddress? deliveryAddress,
                                     DeliveryQuoteResponse? deliveryQuoteResponse,
-                                    ISecurityContextProvider securityContext)
+                                    ISecurityContextProvider securityContext,
+                                    OrderDeliveryInfoService? previousDeliveryInfo = null)
     {
         // For an ASAP request this response becomes the stored ASAP quote and its time is
         // recorded.
@@ -40,10 +47,23 @@
         {
             ASAPQuoteResponse = deliveryQuoteResponse;
             ASAPQuoteRequestTimeUtc = DateTime.UtcNow;
+            ASAPQuoteRequest = deliveryQuoteRequest;
+            ASAPDeliveryAddress = deliveryAddress;
+            IsGuestASAPQuote = !securityContext.IsSessionValid;
         }
         else
         {
             ASAPQuoteResponse = previousAsapQuoteResponse;
+
+            // The details are only taken over when they describe the very response carried here.
+            if (previousDeliveryInfo is not null
+                && ReferenceEquals(previousDeliveryInfo.ASAPQuoteResponse, previousAsapQuoteResponse))
+            {
+                ASAPQuoteRequestTimeUtc = previousDeliveryInfo.ASAPQuoteRequestTimeUtc;
+                ASAPQuoteRequest = previousDeliveryInfo.ASAPQuoteRequest;
+                ASAPDeliveryAddress = previousDeliveryInfo.ASAPDeliveryAddress;
+                IsGuestASAPQuote = previousDeliveryInfo.IsGuestASAPQuote;
+            }
         }
 
         DeliveryQuoteRequest = deliveryQuoteRequest;
@@ -68,9 +88,14 @@
 
     public bool IsExpired()
     {
+        return IsExpired(DeliveryQuoteResponse);
+    }
+
+    private static bool IsExpired(DeliveryQuoteResponse? quoteResponse)
+    {
         // When the response or its ExpiresAtUtc is null, the lifted comparison gives false, so the
         // quote does not count as expired.
-        return DateTime.UtcNow >= DeliveryQuoteResponse?.ExpiresAtUtc;
+        return DateTime.UtcNow >= quoteResponse?.ExpiresAtUtc;
     }
 
     public bool IsValidQuote()
@@ -80,9 +105,14 @@
             return false;
         }
 
+        return IsSameSessionState(IsGuestQuote);
+    }
+
+    private bool IsSameSessionState(bool wasGuestQuote)
+    {
         // A sign-in or sign-out since quoting invalidates it: a guest quote (true) after login
         // compares with !true = false and fails.
-        return IsGuestQuote == !securityContext.IsSessionValid;
+        return wasGuestQuote == !securityContext.IsSessionValid;
     }
 
     public bool IsValidQuote(bool isImmediate, DateTime? estimatedDeliveryDropOffTimeUtc,
@@ -91,10 +121,8 @@
         if (IsValidQuote())
         {
             bool isAsap = IsASAPQuote();
-            // Assumes a stored request; a null subtotal matches only a null OrderSubtotal.
-            if (pickupLocationId != DeliveryQuoteRequest!.PickupLocationId
-                || subTotal != DeliveryQuoteRequest!.OrderSubtotal
-                || isOversize != DeliveryQuoteRequest!.IsOversize)
+            // Assumes a stored request.
+            if (!IsSameOrder(DeliveryQuoteRequest!, pickupLocationId, subTotal, isOversize))
             {
                 return false;
             }
@@ -118,4 +146,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the held quote that fits the order: the current one if it is valid, else, for an
+    /// immediate order, the stored ASAP quote if that still applies. Null means a new quote is needed.
+    /// </summary>
+    public DeliveryQuoteResponse? GetReusableQuote(bool isImmediate, DateTime? estimatedDeliveryDropOffTimeUtc,
+        int pickupLocationId, decimal? subTotal, bool isOversize)
+    {
+        if (DeliveryQuoteRequest is not null
+            && IsValidQuote(isImmediate, estimatedDeliveryDropOffTimeUtc, pickupLocationId, subTotal, isOversize))
+        {
+            return DeliveryQuoteResponse;
+        }
+
+        if (isImmediate && IsValidASAPQuote(pickupLocationId, subTotal, isOversize))
+        {
+            return ASAPQuoteResponse;
+        }
+
+        return null;
+    }
+
+    private bool IsValidASAPQuote(int pickupLocationId, decimal? subTotal, bool isOversize)
+    {
+        // Without its request the ASAP quote cannot be compared with the order.
+        if (ASAPQuoteResponse is null || ASAPQuoteRequest is null || IsExpired(ASAPQuoteResponse))
+        {
+            return false;
+        }
+
+        // The address may have changed with a later scheduled quote.
+        return IsSameSessionState(IsGuestASAPQuote)
+            && Equals(ASAPDeliveryAddress, DeliveryAddress)
+            && IsSameOrder(ASAPQuoteRequest, pickupLocationId, subTotal, isOversize);
+    }
+
+    private static bool IsSameOrder(DeliveryQuoteRequest quoteRequest, int pickupLocationId,
+        decimal? subTotal, bool isOversize)
+    {
+        // A null subtotal matches only a null OrderSubtotal.
+        return pickupLocationId == quoteRequest.PickupLocationId
+            && subTotal == quoteRequest.OrderSubtotal
+            && isOversize == quoteRequest.IsOversize;
+    }
 }
